When a scripted reply goes wrong, the dialog-answering helper in the knowledge-base editor tests gives almost nothing to go on. If an extra dialog appears, the test fails with a bare "expected False" and no sign of which dialog it was. If a reply itself fails, for example because there are more texts than boxes or no single OK button, the exception is thrown inside a timer tick within the dialog's modal loop, not in the test. Failures should come back to the test after the step, naming the dialog's caption, and the step should still return.

Answer starts a 50 ms timer and then runs the step. On each tick it picks the newest visible modal form other than the one it answered last. If replies are left, it dequeues one and calls it on that form. If none are left, it sets a bool named unexpected and cancels the dialog. After the step it asserts that the queue is empty and that unexpected is false. Two gaps follow from this.

The first gap is the extra dialog. It is cancelled, and the only trace left is the bool. Assert.False(unexpected) reports "expected False, actual True" and nothing else. Yet the form is in hand at the moment we cancel it, and its Text, the caption, is exactly what someone reading the failure needs. Take the exit test: a save that fails might raise a second error box where only "Unable to save changes." was expected. Today that shows up as a bare boolean mismatch. With the change, the message lists the caption of every dialog that had no reply left.

The second gap is a reply that throws. Ok indexes boxes[i] for each text, and its comment already says there must be no more texts than boxes. If someone passes five texts to a four-box dialog, the result is an IndexOutOfRangeException. Ok also calls Single on the buttons whose result is OK, and that throws InvalidOperationException when there are none or several. Either exception is raised inside the Tick handler, which runs on the UI thread within the modal dialog's message loop. It does not pass cleanly into the test method. Depending on the WinForms thread-exception handling, it can be swallowed, reported by the framework, or leave the dialog open with the step still blocked. Those are poor outcomes for a test.

I considered making the replies check their own preconditions and do nothing on a mismatch. That only moves the problem. Doing nothing leaves the dialog open, and a silent mismatch hides the cause. The better place for the fix is the one spot that calls every reply. So Answer wraps each reply in a try/catch. It keeps the first failure, wrapped in an InvalidOperationException whose message names the dialog's caption and whose inner exception is the original. It then cancels the dialog, just as it cancels an extra one, so the step can return. After the step it rethrows the kept failure before the other asserts. A broken reply is the root cause, so its exception should be what the test reports, not a later "queue not empty" that follows from it.

Extra dialogs are collected as a list of captions rather than a bool. The final check becomes Assert.True on an empty list, with a message that joins the quoted captions. The Assert.Empty(queue) check stays as it is. No check is dropped or loosened: every case that failed before still fails, now with a reason.

In Ok, I also replace the implicit index error with an explicit check. If there are more texts than boxes, it throws an InvalidOperationException that gives both counts. Answer then reports it with the dialog's caption, for example "The reply to dialog "Sign in" failed." with an inner message such as "The dialog has 4 text boxes for 5 texts." The caption in that example is only illustrative; whatever the real form's Text is will appear. When there are as many texts as boxes or fewer, nothing changes: the boxes are filled in tab order and OK is clicked. So the sign-in call with four texts, and Ok() with none, behave exactly as before.

There are a few edge cases. A reply might set DialogResult before it throws. Setting Cancel afterwards simply overrides it, and the dialog closes either way. Later dialogs in the same step still get the replies left in the queue, which keeps the step from hanging. Only the first failure is kept, since later ones are likely consequences of it. The remembered answered form still guards against replying twice to a dialog that is still closing, whether its reply succeeded or failed.

The summary comment on Answer has to say that a failing reply also cancels its dialog and fails the test with the caption. Ok's comment no longer needs to warn about an out-of-range index.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Runs a step of the window and answers the modal dialogs it opens, in order, as the user
-        /// would; one more dialog is cancelled and fails the test.
+        /// would; one more dialog is cancelled and fails the test with its caption, and a reply
+        /// that throws cancels its dialog and fails the test with that dialog's caption.
         /// </summary>
         private static void Answer(Action step, params Action<Form>[] answers)
         {
@@ -34,7 +35,10 @@
             // The dialog answered last is remembered so that one still closing on a later tick is
             // not answered twice.
             Form answered = null;
-            bool unexpected = false;
+            // Captions of dialogs that had no reply left, and the first reply that failed, are
+            // kept for the checks after the step.
+            List<string> extra = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -47,21 +51,39 @@
                         return;
                     answered = modal;
                     if (queue.Count > 0)
-                        queue.Dequeue()(modal);
+                    {
+                        Action<Form> reply = queue.Dequeue();
+                        try
+                        {
+                            reply(modal);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throw here would go into the dialog's message loop rather than the
+                            // test, so the failure is kept with the caption and the dialog is
+                            // cancelled so the step can return.
+                            if (failure == null)
+                                failure = new InvalidOperationException("The reply to dialog \"" + modal.Text + "\" failed.", ex);
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                     {
-                        // An extra dialog is cancelled so the step can return, and the flag fails
-                        // the test afterwards.
-                        unexpected = true;
+                        // An extra dialog is cancelled so the step can return, and its caption
+                        // fails the test afterwards.
+                        extra.Add(modal.Text);
                         modal.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 step();
             }
+            // A failed reply is the cause of anything that follows, so it is reported first.
+            if (failure != null)
+                throw failure;
             // Every scripted reply must have been used.
             Assert.Empty(queue);
-            Assert.False(unexpected);
+            Assert.True(extra.Count == 0, "Unexpected dialogs: " + string.Join(", ", extra.Select(caption => "\"" + caption + "\"")));
         }
 
         /// <summary>
@@ -80,6 +102,8 @@
                 // Sorting by TabIndex maps the texts to the boxes in tab order, and there must be
                 // no more texts than boxes.
                 TextBox[] boxes = form.Controls.OfType<TextBox>().OrderBy(box => box.TabIndex).ToArray();
+                if (texts.Length > boxes.Length)
+                    throw new InvalidOperationException("The dialog has " + boxes.Length + " text boxes for " + texts.Length + " texts.");
                 for (int i = 0; i < texts.Length; i++)
                     boxes[i].Text = texts[i];
                 // The dialog must have exactly one button whose result is OK.
